When a level is won, the summary panel repeats the same blocks of progression-saving code. Every level-unlock case in refreshView spells out two near-identical checks, one for each reached counter, and the underscore-joined save loop exists twice, once for levelScore and once for levelStars. Any change to how the counters advance or how the lists are stored has to be made in each copy, and a slip in one copy would corrupt saved progress without any warning. Collapse the duplication so each rule exists once. Saved keys, stored formats and everything the player sees must stay exactly as they are now.

On a win coming from the level menu, refreshView switches on gd.cLevel over ten specific levels. Every case has the same shape: compare updateLevelReached2 with an expected value and write a new value to GlobalValue.levelReached2, then make the same comparison on updateLevelReached and write the same new value to GlobalValue.levelReached. The only things that vary between cases are the two numbers. The switch is about eighty lines long, and almost all of those lines are copies of one another.

The saving of the lists has the same problem. Near the end of refreshView, a loop goes through gd.levelScore, turns empty or null entries into "0" in place, joins the entries with underscores and stores the result under "levelscore". gameOver contains a copy of that loop for levelStars, written with GameData.getInstance() where the first uses gd, stored under "levelStars". The two copies even take their lengths from different expressions: one uses GameData.getInstance().levelScore.Length and the other uses GameData.getInstance().levelStars.Length. That kind of drift is what happens when the same logic lives in two places.

Both sets of copies write to PlayerPrefs, which is what persists the player's progress. If someone changes the separator, the "0" fallback or the comparison in one copy and forgets another, the error shows up only as saved data that does not line up. Nothing would fail loudly.

For the counters I want a small private method that receives the two values that were already read, the expected value and the next value, and performs both guarded writes. Each case then becomes a single call followed by its break. The caller still reads both keys once before the switch, with -1 as the default, and passes those values in. That keeps the property the existing comment describes: each case compares the values that were stored before anything changed. The helper never rereads PlayerPrefs, so writing levelReached2 first cannot affect the check on levelReached.

The helper needs the next value as its own parameter rather than computing it as expected plus one. Level 4 is the case that rules this out. It moves a counter from -1, meaning never written, to 1, which is a jump of two. All the other cases do move by one: 8 to 9, 15 to 16, 23 to 24, 29 to 30, 34 to 35, 40 to 41, 45 to 46, 50 to 51 and 55 to 56. Deriving next from expected would silently change level 4 so that it stores 0, which breaks unlocking for new players. So every call spells out both numbers exactly as they appear in the current case. That also keeps each call easy to check against the old code.

I also considered replacing the switch with a lookup table keyed by level. That would require a generic collection and a new import, and it would hide the connection between a level and its pair of numbers behind a separate declaration. A switch in which every case is one line is already about as compact as a table, and it keeps the existing comment about level 4 right next to the case it explains. So I keep the switch and only shrink the case bodies.

For the joined lists I want one private method that takes the PlayerPrefs key and the string array. It normalizes empty or null entries to "0" in place, joins the entries with "_" and calls PlayerPrefs.SetString. Normalizing in place matters. The existing loops write "0" back into GameData, and code elsewhere probably relies on GameData holding "0" rather than null after a save. string.Join could do the concatenation, but the normalization pass would still be needed. Keeping the same concatenation loop makes it obvious that the output is the same string byte for byte, and it matches how the file is written. Both arrays are indexed and measured with Length and receive string assignments, so a string[] parameter fits both.

Here is an example for the joined lists. Suppose levelScore holds "120", an empty string and "85". Today the inline loop stores "120_0_85" under "levelscore" and leaves the middle entry as "0". After the change, saveJoined ("levelscore", gd.levelScore) produces the same string and the same mutation. For levelStars, suppose a win on level 2 leaves the array as null, "3" and "2" after the stars assignment. Both the current loop and the new call store "0_3_2" under "levelStars".

Here is an example for the counters. Suppose the player wins level 10 from the menu with levelReached2 at 8 and levelReached at 3. The current case writes 9 to levelReached2 and leaves levelReached alone. The new call advanceReached (updateLevelReached2, updateLevelReached, 8, 9) does exactly the same, because each check runs independently against its own stored value. Now suppose a first-time player wins level 4 and both keys are missing. Both values are read as -1, so both counters get 1, before and after.

Order of operations stays the same. gameOver still assigns the star count into levelStars before saving that list. refreshView still saves levelScore after the best score is computed and the leaderboard submission is made. The helpers do not call PlayerPrefs.Save themselves, so the single flush at the end of gameOver still covers every write, and the doc comment on refreshView stays accurate. The key names keep their current casing, "levelscore" in lower case and "levelStars" in camel case, because saved games depend on them.

Some comments need adjusting. The comment above the levelScore save gives the 120_0_85 example, and that example moves onto the new helper's summary. The call site keeps a shorter note that empty or null entries are rewritten to "0" in GameData. The comment above the levelStars save says it uses the same form as levelScore, which becomes literally true because both go through one method. The comment on the counter switch still describes the behaviour correctly.

There are a few edge cases. An empty array yields an empty string, just as the current loops do. A null array would throw in both versions, so nothing changes there. Both helpers are private members of this component, and no outside code calls the component except to activate its GameObject. Elsewhere the panel is only created inactive and switched on with SetActive, so its public surface is untouched.

A test should check the stored values, not the structure of the code. It should win level 23 from the menu with both counters at 23 and expect 24 for both. It should win level 28 with levelReached2 at 29 and levelReached at 28 and expect levelReached2 to become 30 while levelReached stays at 28. It should win level 4 on a fresh install and expect 1 for both counters. Finally, it should inspect the "levelscore" and "levelStars" strings after a win to confirm the underscore format and the "0" substitution, including that the GameData arrays contain "0" where they previously held null or empty entries.

@@ -109,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// Moves both reached counters from expected to next, each only when its value read before
+	/// any change equals expected; the two checks are independent of each other.
+	/// </summary>
+	void advanceReached (int storedReached2, int storedReached, int expected, int next)
+	{
+		if (storedReached2 == expected) {
+			PlayerPrefs.SetInt (GlobalValue.levelReached2, next);
+		}
+		if (storedReached == expected) {
+			PlayerPrefs.SetInt (GlobalValue.levelReached, next);
+		}
+	}
+
+	/// <summary>
 	/// Updates progression keys in PlayerPrefs and the shown numbers; it does not call
 	/// PlayerPrefs.Save itself and relies on gameOver to flush.
 	/// </summary>
@@ -129,84 +143,34 @@
 				switch( gd.cLevel){
 				// Level 4 sets the counters to 1 only when they have never been written.
 				case 4:
-					if (updateLevelReached2 == -1) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 1);
-					}
-					if (updateLevelReached == -1) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 1);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, -1, 1);
 					break;
 				case 10:
-					if (updateLevelReached2 == 8) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 9);
-					}
-					if (updateLevelReached == 8) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 9);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 8, 9);
 					break;
 				case 17:
-					if (updateLevelReached2 == 15) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 16);
-					}
-					if (updateLevelReached == 15) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 16);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 15, 16);
 					break;
 				case 23:
-					if (updateLevelReached2 == 23) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 24);
-					}
-					if (updateLevelReached == 23) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 24);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 23, 24);
 					break;
 				case 28:
-					if (updateLevelReached2 == 29) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 30);
-					}
-					if (updateLevelReached == 29) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 30);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 29, 30);
 					break;
 				case 33:
-					if (updateLevelReached2 == 34) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 35);
-					}
-					if (updateLevelReached == 34) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 35);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 34, 35);
 					break;
 				case 39:
-					if (updateLevelReached2 == 40) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 41);
-					}
-					if (updateLevelReached == 40) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 41);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 40, 41);
 					break;
 				case 43:
-					if (updateLevelReached2 == 45) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 46);
-					}
-					if (updateLevelReached == 45) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 46);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 45, 46);
 					break;
 				case 49:
-					if (updateLevelReached2 == 50) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 51);
-					}
-					if (updateLevelReached == 50) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 51);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 50, 51);
 					break;
 				case 56:
-					if (updateLevelReached2 == 55) {
-						PlayerPrefs.SetInt (GlobalValue.levelReached2, 56);
-					}
-					if (updateLevelReached == 55) {					
-						PlayerPrefs.SetInt (GlobalValue.levelReached, 56);
-					}			
+					advanceReached (updateLevelReached2, updateLevelReached, 55, 56);
 					break;
 				}		
 			
@@ -463,19 +427,9 @@
 			// Submits the best score for the level, not this run's total.
 			GooglePlayManager.Instance.SubmitScoreById (leaderBoardId, bestScore, string.Empty);
 		}
-		// levelScore is saved as one underscore-joined string, e.g. 120, empty and 85 become
-		// 120_0_85; empty or null entries are also rewritten to "0" in GameData.
-		string	strScore = string.Empty;
-		for (int i = 0; i < GameData.getInstance().levelScore.Length; i++) {			
-			if (gd.levelScore [i] == string.Empty || gd.levelScore [i] == null) {
-				gd.levelScore [i] = "0";
-			}
-			strScore += gd.levelScore [i];
-			if (i < gd.levelScore.Length - 1) {
-				strScore += "_";
-			}
-		}
-		PlayerPrefs.SetString ("levelscore", strScore);
+		// levelScore is saved as one underscore-joined string; empty or null entries are also
+		// rewritten to "0" in GameData.
+		saveJoined ("levelscore", gd.levelScore);
 	}
 
 	void gameOver ()
@@ -552,17 +506,7 @@
 			// levelStars is saved in the same underscore-joined form as levelScore, with empty or
 			// null entries turned into "0".
 			GameData.getInstance ().levelStars [GameData.getInstance ().cLevel] = stars.ToString ();
-			string	strStar = string.Empty;
-			for (int i = 0; i < GameData.getInstance().levelStars.Length; i++) {			
-				if (GameData.getInstance ().levelStars [i] == string.Empty || GameData.getInstance ().levelStars [i] == null) {
-					GameData.getInstance ().levelStars [i] = "0";
-				}
-				strStar += GameData.getInstance ().levelStars [i];
-				if (i < GameData.getInstance().levelStars.Length - 1) {
-					strStar += "_";
-				}
-			}
-			PlayerPrefs.SetString ("levelStars", strStar);
+			saveJoined ("levelStars", GameData.getInstance ().levelStars);
 
 		} else {
 			txtImageClear.SetActive (false);
@@ -584,4 +528,24 @@
 		// before loading.
 		Time.timeScale = 0;
 	}
+
+	/// <summary>
+	/// Rewrites empty or null entries of values to "0" in place and stores the entries joined by
+	/// underscores under key, e.g. 120, empty and 85 become 120_0_85. It does not call
+	/// PlayerPrefs.Save.
+	/// </summary>
+	void saveJoined (string key, string[] values)
+	{
+		string	strJoined = string.Empty;
+		for (int i = 0; i < values.Length; i++) {
+			if (values [i] == string.Empty || values [i] == null) {
+				values [i] = "0";
+			}
+			strJoined += values [i];
+			if (i < values.Length - 1) {
+				strJoined += "_";
+			}
+		}
+		PlayerPrefs.SetString (key, strJoined);
+	}
 }
